An IDREF exists to point at an element's ID, yet the SoapIdref wrapper cannot say whether it points at a given one. Callers must compare text themselves and easily trip over surrounding XML whitespace. Offer that check on the wrapper, case-sensitive, with unset or blank references matching nothing.

The wrapper keeps a framework SoapIdref in a private field and hands it on, as AsClrObject does with the inner instance. That is enough to carry a reference around, but not to answer the question an IDREF is for: is this the element it names? A caller has to take the text and compare it by hand. With a reference holding "\n  item1 " and an ID of "item1", a plain string comparison says false, although in XML Schema both stand for the same name, because whitespace around an IDREF is not part of its value.

I want the answer on the wrapper itself, as a method named RefersTo that takes the ID as a string. Equals is the wrong home for it: an ID is a different kind of thing from an IDREF, and changing equality would disturb existing comparisons. Trimming the text when the wrapper is constructed is also wrong, since callers would then read back something other than what they supplied. So RefersTo trims only its local copies and leaves the stored value alone.

The trimming set is the four XML whitespace characters: space, tab, carriage return and line feed. Trim without arguments would also strip characters such as a no-break space, which XML does not treat as whitespace. The comparison is ordinal because XML names are case-sensitive and must not depend on culture. With the new method, "\n  item1 " against "item1" gives true, while "Item1" against "item1" gives false.

A null on either side gives false, and so does a reference that is empty after trimming, even against an empty ID, because a blank reference names nothing. Tests should pin down those cases, the no-break space, the case difference, and that the value reads back untrimmed after a call. The method takes DispId 12, following the 11 on AsClrObject, so no existing id moves. XsdType and Parse on the helper class go straight to the framework type and are unaffected.

@@ -18,6 +18,9 @@
     {
         //Internal entity
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapIdref _SoapIdref = null;
+
+        //The characters XML treats as whitespace; around an ID or IDREF they are not part of the value
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         //Wrapper constructors
         public SoapIdref(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapIdref soapIdref) { _SoapIdref = soapIdref; }
@@ -90,5 +93,19 @@
         /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject    		()                				{return     ClrUtils.AsClrObject(_SoapIdref);}
+
+        /// <summary>
+        /// Tells whether this reference points at the given ID. Surrounding XML whitespace is
+        /// ignored on both sides and case matters. An unset or blank reference points at nothing.
+        /// </summary>
+        [DispId(12)]
+        public bool RefersTo(string id)
+        {
+            string target = _SoapIdref.Value;
+            if (target == null || id == null) { return false; }
+
+            target = target.Trim(XmlWhitespace);
+            return target.Length > 0 && string.CompareOrdinal(target, id.Trim(XmlWhitespace)) == 0;
+        }
     }
 }
